The SVG export fallback chain in `ExportSvgDirect` is not applied evenly, and the typed path can break the chain.

- **Typed path can escape too early.** It takes the first five-parameter Export it finds. If that overload's second or third parameter is not an enum, the enum conversion throws outside any handler. Dynamic dispatch never gets a try.
- **Late-bound path is not verified.** Unlike the typed path, it never checks that an SVG file was actually written. A call that returns quietly without producing output looks like success to callers.

Every attempt should only count as success once the file is confirmed. A call that produced nothing should fall through to the next attempt. The last attempt's failure, including an unconfirmed file, should reach the caller.

Today `ExportSvgDirect` tries up to three things in order. The first is a reflected, typed call through the interop `IVGDocument` interface. The second is a late-bound five-argument `Export`, and the third is a late-bound three-argument `Export`. Only the typed call is followed by `EnsureSvgWasWritten(output)` before returning. Both dynamic calls are trusted as soon as they return. The selection path callers, which pass `CdrSelection`, and the temporary document export path depend on this method meaning "an SVG now exists at `output`". That contract holds only on the first route.

The typed route has a second weakness in how it picks its method. The selector accepts any method named `Export` with five parameters. It then runs `Enum.ToObject(parameters[1].ParameterType, CdrSvg)` and the matching range conversion before the `try` begins. If the chosen overload is not shaped as path, enum, enum, those conversions throw `ArgumentException`. That exception leaves the method directly. The catch blocks never see it, the output file is not cleaned up, and the late-bound fallback is skipped.

Take two concrete cases.

- **Non-enum overload.** Suppose the interop interface exposes an Export whose second parameter is typed as `object`. Today the call with `exportRange = CdrSelection` ends in an `ArgumentException` from `Enum.ToObject`. With the new selection, that overload is not a candidate and `exportMethod` stays null. The logged line reads `interop_available=yes interface_match=yes`, and the late-bound call gets its turn.
- **Late-bound call writes nothing.** Suppose the five-argument call returns without writing anything. Today `ExportSvgDirect` returns normally, and the caller goes on as if the file existed. With the new lines, `EnsureSvgWasWritten` runs right after that call. It probably throws when the file is missing or unusable. That lands in the existing catch, which logs `svg-export-late-export-five-arguments`, deletes the output and moves on to the three-argument attempt. That attempt is now also checked.

I choose the candidate method by its parameter shape. It needs exactly five parameters, a first parameter that accepts a `string`, and enums in positions 1 and 2. Moving the two conversions inside the `try` would also keep the fallback alive. But it would still call the wrong overload first and log a misleading typed-export failure for every export.

The method already spells the expected enum names as `cdrFilter` and `cdrExportRange` for the late-bound `EnumValue` lookups. So the helper prefers an overload whose enum types carry those names. Otherwise it takes the first overload of the right shape. When only one five-parameter Export exists and it has that shape, the choice is the same as today. Once the shape is guaranteed, the existing `Enum.ToObject` lines cannot fail on the parameter type, so I leave them where they are.

On the late-bound side, the five-argument call gets `EnsureSvgWasWritten` and a `return` inside its `try`. "Returned but wrote nothing" then flows into the same catch as a thrown exception. The three-argument retry moves out of the catch block so the five-argument failure is fully handled first. It is now followed by `EnsureSvgWasWritten` as well. That retry stays uncaught, so a throwing COM call or a failed verification goes to the caller, as the comments promise.

Callers will notice one difference. A late-bound export that used to "succeed" without producing a file now raises whatever `EnsureSvgWasWritten` raises. That is the point of the change. The SVG export callers probably already handle a throw from this method, since the three-argument path could throw before.

Some comments become false and have to be rewritten:
- the header, which says only the typed path returns after verification;
- the "first five-parameter Export found" note;
- the fallback comment listing when late binding runs;
- the catch comment about the retry.

The log texts, error keys, order of attempts and argument values all stay as they are.

Edge cases I keep in mind:
- `GetMethods()` on an interface type lists only that interface's own members, so the candidate set matches what the old `FirstOrDefault` saw.
- A `ref string` first parameter would not pass `IsAssignableFrom(typeof(string))`. The interop signature is probably a plain string, and skipping such an overload only means falling back to late binding.
- If `EnsureSvgWasWritten` throws inside the typed `try`, it is already caught by the general `catch (Exception)`. That path is unchanged.

A test should pin down these behaviours:
- an interface whose only five-parameter Export has a non-enum second parameter leads to the late-bound call instead of an `ArgumentException`;
- a fake document whose five-argument Export returns without writing the file triggers the three-argument call, with the output deleted in between;
- a three-argument call that also writes nothing makes `ExportSvgDirect` throw;
- when both a generically shaped overload and one with `cdrFilter` and `cdrExportRange` enums exist, the named one is invoked.

@@ -1,9 +1,11 @@
 /*
  * Exports a document to an SVG file at `output`, first through a reflected five-parameter Export
- * method on a COM interface type, then through dynamic dispatch. The typed path rebinds a COM
- * object to that interface and converts the integers to the method's enum parameter types. It
- * returns after EnsureSvgWasWritten. Each failed attempt is logged and the output file deleted
- * before the next one, and the final three-argument call is not caught here.
+ * method on a COM interface type, then through dynamic dispatch with five and then three
+ * arguments. The typed path rebinds a COM object to that interface and only uses an Export shaped
+ * as a path followed by the filter and range enums. Every attempt counts as a success only after
+ * EnsureSvgWasWritten. Each failed attempt is logged and the output file deleted before the next
+ * one, and the failure of the final three-argument attempt, including its verification, is not
+ * caught here.
  */
 using System;
 using System.Linq;
@@ -34,11 +36,10 @@
             }
 
             if (documentType != null && documentType.IsInstanceOfType(resolvedDocument)) {
-                // The first five-parameter Export found is used, and parameters 1 and 2 are taken
-                // as the filter and range enums.
-                MethodInfo exportMethod = documentType.GetMethods()
-                    .FirstOrDefault(method => string.Equals(method.Name, "Export", StringComparison.Ordinal)
-                        && method.GetParameters().Length == 5);
+                // Only an Export shaped as path, filter enum and range enum plus two optional
+                // arguments is used; any other overload would make the enum conversion below throw
+                // before the late-bound fallback gets its turn.
+                MethodInfo exportMethod = FindTypedExportMethod(documentType);
                 if (exportMethod != null) {
                     ParameterInfo[] parameters = exportMethod.GetParameters();
                     object filter = Enum.ToObject(parameters[1].ParameterType, CdrSvg);
@@ -61,17 +62,41 @@
                 }
             }
 
-            // This runs when the interop type is missing, the interface does not match, no
-            // five-parameter Export exists, or the typed call failed.
+            // This runs when the interop type is missing, the interface does not match, no Export
+            // with the expected parameter shape exists, or the typed call failed or wrote no SVG.
             _logger.Info("svg-export invocation=late-bound method=Export range=" + ExportRangeName(exportRange) + " interop_available=" + (documentType == null ? "no" : "yes") + " interface_match=" + (documentType != null && documentType.IsInstanceOfType(resolvedDocument) ? "yes" : "no"));
             try {
                 ((dynamic)document).Export(output, EnumValue("cdrFilter", CdrSvg), EnumValue("cdrExportRange", exportRange), Type.Missing, Type.Missing);
+                EnsureSvgWasWritten(output);
+                return;
             } catch (Exception error) {
-                // A retry with three arguments follows, and its failure propagates to the caller.
+                // A five-argument call that returns without producing the file is treated like one
+                // that throws. The retry with three arguments follows, and its failure, including a
+                // result that EnsureSvgWasWritten rejects, propagates to the caller.
                 _logger.Error("svg-export-late-export-five-arguments", error);
                 TryDeleteFile(output);
-                ((dynamic)document).Export(output, EnumValue("cdrFilter", CdrSvg), EnumValue("cdrExportRange", exportRange));
             }
+
+            ((dynamic)document).Export(output, EnumValue("cdrFilter", CdrSvg), EnumValue("cdrExportRange", exportRange));
+            EnsureSvgWasWritten(output);
+        }
+
+        // Picks an Export the typed path can call: five parameters, a path first and enums in
+        // positions 1 and 2. An overload whose enums carry the filter and range names is preferred.
+        private static MethodInfo FindTypedExportMethod(Type documentType) {
+            MethodInfo[] candidates = documentType.GetMethods()
+                .Where(method => string.Equals(method.Name, "Export", StringComparison.Ordinal))
+                .Where(method => {
+                    ParameterInfo[] parameters = method.GetParameters();
+                    return parameters.Length == 5
+                        && parameters[0].ParameterType.IsAssignableFrom(typeof(string))
+                        && parameters[1].ParameterType.IsEnum
+                        && parameters[2].ParameterType.IsEnum;
+                })
+                .ToArray();
+            return candidates.FirstOrDefault(method => string.Equals(method.GetParameters()[1].ParameterType.Name, "cdrFilter", StringComparison.Ordinal)
+                    && string.Equals(method.GetParameters()[2].ParameterType.Name, "cdrExportRange", StringComparison.Ordinal))
+                ?? candidates.FirstOrDefault();
         }
     }
 }
